Parsing a work plane from a string is documented to return null when the value is not valid. Today that holds only when the text itself cannot be read as a location. If the text reads as a location that is degenerate and cannot carry a work plane, the parse call throws an ArgumentException about a "location" argument the caller never passed. Make it return null in that case too, so callers handling bad input need only one check. Constructing a work plane directly from a degenerate location must keep throwing exactly as it does now, and valid input must give the same result.

The summary on TryParse says that the function returns null if the value is not valid, and the comment in its body says that a failed parse gives null instead of throwing. The body keeps that promise for only one of two kinds of bad value. It asks D3Location.TryParse for a location, returns null if there is none, and otherwise hands the location straight to the public constructor.

That constructor has its own opinion on what is valid. It builds the plane from the origin and the Z axis, then the local-to-world transformation, then its inverse, and after each of these steps it throws an ArgumentException with the text "invalid location" if the result is null. So a string that reads as a location but describes a degenerate one leaves TryParse as an exception. Its parameter name is "location", which means nothing to someone who passed a string called value.

Whether this happens in practice depends on how strict D3Location.TryParse is, and that still has to be checked. If it already refuses every degenerate location, the throw is never reached from here. But the constructor bothers to test three separate results, so the type itself does not take a non-null location as proof of a usable one. TryParse should not rely on that either.

The shortest remedy would be to catch ArgumentException around the constructor call. I do not want that. It uses an exception for an outcome that is expected when parsing, and it would also swallow any ArgumentException raised for another reason inside CreatePlane, ToD3Trans or Inverse, turning a real defect into a quiet null. The other cheap option, repeating the three null tests in TryParse before calling the constructor, would do the derivation twice and leave two copies of the rule for what counts as valid, free to drift apart.

What the code really lacks is a way to ask the question without the throw attached. So I move the derivation into one private static method, TryDerive, which takes a location and gives back the plane and both transformations through out parameters, with a bool that says whether all of them exist. The constructor turns false into its exception, TryParse turns false into null, and the order of the steps and the conditions live in one place.

The constructor can pass its readonly fields directly as out arguments, since C# allows that inside a constructor. After setting the location it therefore needs only one test and one throw, with the same exception type, message and parameter name that all three branches use today. A caller who constructs from a degenerate location sees no difference. The sequence is kept as well: the plane first, the transformation second, the inverse last, stopping at the first null.

TryParse has the derived values in hand once TryDerive succeeds, so it should not go through the public constructor and derive them again. For that I add a private constructor that takes the location and the three results and only stores them. It does no checking, which is acceptable because it is private and its summary says that the values must come from a successful TryDerive. The fields keep being set together and stay readonly, so the existing remark that plane and transformations always match the location remains true; I extend it to say where the values come from.

Take a string that parses to a location for which CreatePlane returns null, probably one with a Z axis of zero length. Under the present lines loc is not null, the constructor runs, plane is null, and the caller gets ArgumentException with "invalid location". Under the new lines TryDerive sets both transformations to null, gets a null plane, returns false, and TryParse returns null. If instead the plane and localToWorld exist but Inverse is null, today the last of the three tests throws; afterwards the final comparison in TryDerive gives false and the result is again null.

For comparison, a string that D3Location.TryParse cannot read gives loc equal to null, and the caller receives null both before and after. A string for a sound location gives a work plane whose plane, LocalToWorld and WorldToLocal come from the same calls with the same arguments as today. Only the middle case, readable but degenerate, changes its outcome.

One point to be careful with is that a false result can leave some out values filled, for instance a valid plane next to a null inverse. Neither caller uses them then: TryParse returns at once, and in the constructor the throw means that no object reaches anyone. I state this in the summary of TryDerive so that a later caller does not treat a partial result as usable. I also declare the locals in TryParse separately rather than inline in the call, because nothing around them shows that the project's language version accepts inline out declarations.

The documentation has to follow. The summary and the returns text of TryParse both speak only of an invalid value or failed parsing, and a reader could take the second as meaning the text alone. Both should mention the degenerate location. If a caller somewhere catches ArgumentException around TryParse for this purpose, it would now have to look at null instead, but since null is already the documented answer for bad input, such a caller probably tests for it anyway.

Tests should pin the two entry points against each other. For a degenerate location, the public constructor throws ArgumentException with parameter name "location", while TryParse on the text of that same location returns null, provided that the text parses at all. Ideally there is one case that fails at the plane and one that fails at a transformation. A further test should take a tilted, shifted location, build one work plane by constructor and one by parsing its text, and check that plane and both transformations agree within tolerance, which guards against swapped arguments in the private constructor.

@@ -10,7 +10,8 @@
 		#region Fields
 		/// <summary>
 		/// All four fields are set together in the constructors and never change afterwards, so
-		/// plane and transformations always match the location.
+		/// plane and transformations always match the location. For a location given by a caller or
+		/// parsed from a string, the other three values come from TryDerive.
 		/// </summary>
 		private readonly D3Location location;
 		private readonly D3PlaneSurface plane;
@@ -44,28 +45,24 @@
 			}
 
 			this.location = location;
-			var origin = location.Origin;
-			var zAxis = location.AxisZ;
-			// The plane is built only from the origin and the Z axis; the X axis of the location
-			// affects only the transformations.
-			plane = D3PlaneSurface.CreatePlane(origin, zAxis);
-			if (plane == null) {
+			// A degenerate location is rejected here rather than leaving the object partly built.
+			if (!TryDerive(location, out plane, out localToWorld, out worldToLocal)) {
 				throw new ArgumentException("invalid location", nameof(location));
 			}
+		}
 
-			// Each step that returns null means the location is degenerate, and the object is
-			// rejected rather than left partly built.
-			localToWorld = location.ToD3Trans();
-			if (localToWorld == null) {
-				throw new ArgumentException("invalid location", nameof(location));
-			}
-
-			// worldToLocal is the inverse of localToWorld, so the two transformations always undo
-			// each other.
-			worldToLocal = localToWorld.Inverse;
-			if (worldToLocal == null) {
-				throw new ArgumentException("invalid location", nameof(location));
-			}
+		/// <summary>
+		/// Creates work plane from location and values already derived from it. Nothing is checked here, the values must come from a successful call of TryDerive for the same location.
+		/// </summary>
+		/// <param name="location">Location defining work plane's properties</param>
+		/// <param name="plane">Plane surface derived from the location</param>
+		/// <param name="localToWorld">Transformation from the location to global world</param>
+		/// <param name="worldToLocal">Transformation from global world to the location</param>
+		private D3WorkPlane(D3Location location, D3PlaneSurface plane, D3Trans localToWorld, D3Trans worldToLocal) {
+			this.location = location;
+			this.plane = plane;
+			this.localToWorld = localToWorld;
+			this.worldToLocal = worldToLocal;
 		}
 		#endregion
 
@@ -93,10 +90,10 @@
 
 		#region Public methods
 		/// <summary>
-		/// Tries to parse string value and create work plane. If value is not valid, function returns null. Value must not be equal to null.
+		/// Tries to parse string value and create work plane. If value is not valid, or if it describes a degenerate location that cannot define a work plane, function returns null. Value must not be equal to null.
 		/// </summary>
 		/// <param name="value">String to parse</param>
-		/// <returns>Valid work plane or null if parsing failed</returns>
+		/// <returns>Valid work plane or null if parsing failed or the parsed location is degenerate</returns>
 		/// <exception cref="ArgumentNullException"><paramref name="value"/> must not be null.</exception>
 		public static D3WorkPlane TryParse(string value) {
 			if (value == null) {
@@ -105,11 +102,51 @@
 
 			// A failed parse gives null, which is passed on instead of throwing.
 			var loc = D3Location.TryParse(value);
-			return loc == null ? null : new D3WorkPlane(loc);
+			if (loc == null) {
+				return null;
+			}
+
+			// A value can be readable as a location and still be degenerate; for the caller that is
+			// an invalid value like any other.
+			D3PlaneSurface plane;
+			D3Trans localToWorld;
+			D3Trans worldToLocal;
+			if (!TryDerive(loc, out plane, out localToWorld, out worldToLocal)) {
+				return null;
+			}
+
+			return new D3WorkPlane(loc, plane, localToWorld, worldToLocal);
 		}
 
 		/// <inheritdoc/>
 		public override string ToString() => location.ToString();
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Derives plane surface and both transformations from given location. Returns false if the location is degenerate; the out values may then be incomplete and must not be used.
+		/// </summary>
+		private static bool TryDerive(D3Location location, out D3PlaneSurface plane, out D3Trans localToWorld, out D3Trans worldToLocal) {
+			localToWorld = null;
+			worldToLocal = null;
+
+			// The plane is built only from the origin and the Z axis; the X axis of the location
+			// affects only the transformations.
+			plane = D3PlaneSurface.CreatePlane(location.Origin, location.AxisZ);
+			if (plane == null) {
+				return false;
+			}
+
+			localToWorld = location.ToD3Trans();
+			if (localToWorld == null) {
+				return false;
+			}
+
+			// worldToLocal is the inverse of localToWorld, so the two transformations always undo
+			// each other.
+			worldToLocal = localToWorld.Inverse;
+			return worldToLocal != null;
+		}
+		#endregion
 	}
 }
